In the advanced automation tab, the default issue values box always takes its full height, so a user who works mostly on conditions has to scroll past it every time. Let the user fold that box down to its header and open it again, and remember the choice between sessions. Folding must never count as an edit to the clash test. While a test has no conditions, the box should stay open and not be foldable. The control gets hooked up in the prefab; a prefab without it must look and behave as it does today.

The height of the default issue values box is decided in one method, DefaultIssueValuesController_OnHeightUpdateRequired. It takes the estimate from the controller, adds the header height and the vertical padding, hands the sum to the presenter and marks the list dirty. There is no branch in it, so the box is always as tall as its content asks. The comment there gives 200 + 32 + 24 = 256 as an example, and that space is spent whether or not the user cares about the defaults at that moment.

The layout already has the right notion for a compact form. The header height is a serialized value of its own, separate from the padding and from the view. A folded box is therefore simply a box whose height is the header alone. With the same example numbers, the present lines give 256 in every case, while the new lines give 256 when open and 32 when folded. I leave the padding out of the folded height because it most likely frames the fields rather than the header.

I keep the calculation in that one method instead of giving the fold handler a height of its own. The method is also the handler for the controller's height event, and that event can probably fire while the box is folded, for instance after new values arrive. If the handler did not know about folding, such an event would blow the folded box back up to 256 with nothing inside it. With the condition inside the method, every path that asks for a height gets the right one.

For the state itself I read the content object's activeSelf rather than adding a separate boolean. A boolean would have to be kept in line with what is on screen, and the two could drift. IsDefaultIssueValuesFolded is true exactly when folding is supported and the content is inactive, so the height and the picture cannot disagree.

The fold control has to come from the prefab, like everything else the tab shows. I add a button, a content object and an arrow as serialized references. The button and the content are both required for folding, and the arrow is optional. When either required reference is missing, no click listener is attached, SetDefaultIssueValuesFolded returns at once, and the height falls through to the full sum. An unwired prefab thus keeps its 256 in the example. The wiring has to follow in the prefab before a user sees anything new.

I use a dedicated content reference instead of switching off the CreateIssueActionView directly. The box may hold a background or separators next to that view, and the prefab is the place to say what disappears. It also means the header has to sit outside the content object, otherwise the button would vanish with the first click. That is worth checking when the references are assigned.

The order inside SetDefaultIssueValuesFolded matters. The content is activated first and the height is computed afterwards. Estimating text or layout on an inactive object is probably unreliable, and a wrong number there would leave the reopened box clipped. When folding, the order is harmless, because the folded branch never asks the controller for an estimate.

The choice is a habit of the user, not a property of a clash test, so it belongs in PlayerPrefs. The filter notification preference next to it already works that way, stored as 1 or 0, and I follow the same pattern under a new key. The default differs: that preference reads as on when nothing is stored, while the fold preference reads as off. Someone who has never touched the control therefore sees the open box.

Folding does not touch hasEditedState. Setting it would make a purely visual click look like something to save. The same reasoning makes folding available in view-only mode, where reading a long list of conditions is just as tedious. The class comment says that nothing is written until a commit or a switch runs, and that would become loose once a click stores a preference. I narrow it to the clash test and mention the fold.

The case with no conditions needs care. When the rule list is empty, the default values are the main thing to look at, and a folded box would leave a nearly blank tab with no hint of why. So the box is forced open, the button is not interactable and the arrow is hidden. The stored preference is not changed by this. A user who prefers the folded form gets it back the next time a test with conditions is loaded.

That rule has to be evaluated wherever the number of conditions can change. In RefreshFields it must run after ruleListController.Refresh, because before that IsEmpty would still describe the previous test. I apply the stored preference right after the rules have received their default values. With a stored 1 and a test that has two rules, the box comes up folded; with the same stored 1 and no rules, it comes up open.

In RuleListController_OnRuleListChanged I pass the current state back in rather than the stored preference. Removing the last rule then opens the box, and adding or removing any other rule leaves it as it is. Passing the preference there would be worse: a user who adds the first rule would see the box snap shut and the list jump under the pointer. The cost is that the box stays open after the last rule is replaced, until a click or the next load, which seems the calmer behaviour.

On a click I call editContext.CancelEditIfAny first. An input field that is open inside the content would otherwise be deactivated in the middle of an edit, and one that is open in a rule would move away as the list shifts. Abandoning an open edit is a noticeable effect, but a small one. The popup itself is unaffected: it calls Init with the edit context, reads GestureHandler and calls RefreshLocale, and none of these signatures change.

A play mode test should pin down a few things. With header 32, padding 24 and an estimate of 200, the presenter should get 32 after one click and 256 after a second. A height event while folded must keep 32. Committing after only a fold should take the path for no edits. Removing the last rule should open the box and leave the stored value at 1. Finally, a tab without the button or the content should give 256 whatever the preference says.

@@ -3,9 +3,11 @@
  * the default issue values, location filters, condition rules and the default action, wires their
  * events, and stacks all of them as presenters in one scrolling custom-height list. RefreshFields
  * then loads a clash test into these controllers. Edits only set hasEditedState and keep the three
- * copies of the issue values in step. Nothing is written until TryCommitEditedState or
- * TryPrepareSwitchToOtherType runs, and Init must come before Visible or RefreshFields, since both
- * use objects that Init creates.
+ * copies of the issue values in step. Nothing is written to the clash test until
+ * TryCommitEditedState or TryPrepareSwitchToOtherType runs, and Init must come before Visible or
+ * RefreshFields, since both use objects that Init creates. The default issue values box can be
+ * folded down to its header. That is a user preference rather than an edit, so it is stored at
+ * once and leaves hasEditedState alone.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,20 @@
 
         public IAdvancedGestureHandler GestureHandler => gestureHandler;
 
+        // Folding needs both the button and the content object. Without them the default issue
+        // values box always stays open.
+        private bool IsFoldingSupported => defaultIssueValuesFoldBtn != null && defaultIssueValuesFoldContent != null;
+
+        // The content object itself holds the state, so the height and the picture can't disagree.
+        private bool IsDefaultIssueValuesFolded => IsFoldingSupported && !defaultIssueValuesFoldContent.activeSelf;
+
+        private bool IsFoldDefaultIssueValuesPreferred
+        {
+            // Reads as off when the key was never stored, so the box is open by default.
+            get => PlayerPrefs.GetInt(FoldDefaultIssueValuesPrefsKey, 0) != 0;
+            set => PlayerPrefs.SetInt(FoldDefaultIssueValuesPrefsKey, value ? 1 : 0);
+        }
+
         private bool IsNotifyAboutFilter
         {
             // The preference reads as on when the key was never stored, and it is saved as 1 or 0.
@@ -81,6 +97,14 @@
         [SerializeField] private RectOffset defaultIssueValuesPadding;
         [SerializeField] private CreateIssueActionView defaultIssueValuesView;
 
+        // The button must be outside of the content object, because the content is deactivated
+        // while the box is folded. The arrow is optional and is drawn for the open state.
+        [Header("Default issue values folding (optional)")]
+        [SerializeField] private Button defaultIssueValuesFoldBtn;
+        [SerializeField] private GameObject defaultIssueValuesFoldContent;
+        [SerializeField] private RectTransform defaultIssueValuesFoldArrow;
+        [SerializeField] private float defaultIssueValuesFoldedArrowAngle = 90f;
+
         [Header("Default action")]
         [SerializeField] private RectTransform defaultActionTransform;
         [SerializeField] private RectOffset defaultActionPadding;
@@ -106,6 +130,7 @@
 
 
         private const string NotifyAboutFilterPrefsKey = "CD_Automation_NotifyAboutFilter";
+        private const string FoldDefaultIssueValuesPrefsKey = "CD_Automation_FoldDefaultIssueValues";
 
         private ToggleableGestureHandler gestureHandler;
 
@@ -177,6 +202,11 @@
 
             ruleListBuilder.scrollView.onValueChanged.AddListener(MainScrollView_OnPositionChanged);
 
+            if (IsFoldingSupported)
+            {
+                defaultIssueValuesFoldBtn.onClick.AddListener(DefaultIssueValuesFoldBtn_OnClick);
+            }
+
 
             defaultIssueValuesBoxPresenter = new PseudoPresenter(defaultIssueValuesTransform, false);
             conditionalValuesHeaderPresenter = new PseudoPresenter(conditionalValuesHeader, false);
@@ -229,6 +259,10 @@
             List<SAdvancedAutomationRule> ruleValues = advancedAutomationData?.AdvancedAutomationRules;
             ruleListController.Refresh(ruleValues, isViewOnly);
             ruleListController.SetDefaultIssueValues(assigningRuleValues);
+
+            // Must come after the rules are refreshed, because a test without rules keeps the box
+            // open whatever the preference says.
+            SetDefaultIssueValuesFolded(IsFoldDefaultIssueValuesPreferred);
 
 
             // Default actions
@@ -477,13 +511,54 @@
         }
 
 
+        private void SetDefaultIssueValuesFolded(bool isFolded)
+        {
+            if (!IsFoldingSupported)
+            {
+                return;
+            }
+
+            // Without rules the default values are the main content of the tab, so the box is
+            // forced open and can't be folded. The stored preference is not touched by this.
+            var hasRules = !ruleListController.IsEmpty;
+            var isFoldedNow = isFolded && hasRules;
+
+            defaultIssueValuesFoldBtn.interactable = hasRules;
+            // The content is activated before the height update below, so that the estimate is
+            // never made on an inactive view.
+            defaultIssueValuesFoldContent.SetActive(!isFoldedNow);
+
+            if (defaultIssueValuesFoldArrow != null)
+            {
+                var arrowAngle = isFoldedNow ? defaultIssueValuesFoldedArrowAngle : 0f;
+                defaultIssueValuesFoldArrow.localRotation = Quaternion.Euler(0f, 0f, arrowAngle);
+                defaultIssueValuesFoldArrow.gameObject.SetActive(hasRules);
+            }
+
+            DefaultIssueValuesController_OnHeightUpdateRequired();
+        }
+
+        private void DefaultIssueValuesFoldBtn_OnClick()
+        {
+            // An open input would be deactivated or moved away by the layout change, so it is
+            // cancelled first.
+            editContext.CancelEditIfAny();
+
+            var isFolded = !IsDefaultIssueValuesFolded;
+            SetDefaultIssueValuesFolded(isFolded);
+            IsFoldDefaultIssueValuesPreferred = isFolded;
+        }
+
         private void DefaultIssueValuesController_OnHeightUpdateRequired()
         {
-            // Presenter height is the estimate plus header plus vertical padding, e.g. 200 + 32 +
-            // 24 = 256.
-            var height = defaultIssueValuesController.GetEstimateHeight(defaultIssueValuesAvailableWidth, defaultIssueValuesView);
-            height += defaultIssueValuesBoxHeaderHeight;
-            height += defaultIssueValuesPadding.vertical;
+            // Presenter height of the open box is header plus estimate plus vertical padding, e.g.
+            // 32 + 200 + 24 = 256. The folded box is only as tall as its header, e.g. 32.
+            var height = defaultIssueValuesBoxHeaderHeight;
+            if (!IsDefaultIssueValuesFolded)
+            {
+                height += defaultIssueValuesController.GetEstimateHeight(defaultIssueValuesAvailableWidth, defaultIssueValuesView);
+                height += defaultIssueValuesPadding.vertical;
+            }
             defaultIssueValuesBoxPresenter.SetHeight(height);
 
             ruleListBuilder.SetDirty();
@@ -563,6 +638,10 @@
             // list becomes empty, the default action is reset to create-issue with the default
             // values.
             defaultActionView.Visible = !ruleListController.IsEmpty;
+            // Passing the current state opens the box when the last rule is gone and otherwise
+            // leaves it as it is, so adding the first rule doesn't fold it under the pointer.
+            SetDefaultIssueValuesFolded(IsDefaultIssueValuesFolded);
+
             if (ruleListController.IsEmpty)
             {
                 RefreshDefaultActionByDefaultIssueValues();
